Reading back data written to the mapped stream only works when Read starts at exactly the position of the write. A Read that starts partway into written data, or that starts before it and runs across it, silently returns the old file contents. Read should return the written bytes wherever it starts. It may return fewer bytes than requested when it reaches written data.

Writes on this stream never touch the mapped view; they sit in a dictionary keyed by stream position. Read consults that dictionary with a single TryGetValue on the current Position, and every miss goes to base.Read with the full count. The dictionary knows where a write starts, but the lookup ignores how far it extends. That gives two wrong results: a read landing inside a stored write misses it, and a read starting just before one copies view bytes straight over the region the write should cover.

Take a stored write of 8 bytes at position 100. A read of 4 bytes at 104 finds no key 104 today and returns four stale bytes from the view. With the new lookup, the entry at 100 is 4 behind and 8 long, so it covers the position; the read copies 4 bytes from index 4 of the stored array and leaves Position at 108. A read of 16 bytes at 96 today takes everything from the view, stale bytes for 100 to 107 included, provided the view is long enough. Afterwards it returns 4 bytes from the view, and the next read starts at 100, where the stored write answers.

I prefer stopping short to filling the whole buffer and overlaying stored data on it. A stream may return fewer bytes than requested, and the exact-match branch already does so when the stored data is shorter than count. It also keeps base.Read responsible for its own bounds and position. The cost is that a caller assuming one Read fills its buffer will notice the shorter result near written data, so readers of this stream still have to be checked for that. The exact lookup stays first, so a read at a stored position gives what it gives now, and only a miss pays for walking the stored writes.

Some edges need care. An empty stored write must not shorten a view read, because the following read would hit that empty entry, return 0 and look like the end of the stream; the scan therefore ignores empty entries ahead. When the requested count is positive, the shortened count is at least 1, since only entries strictly ahead limit it. If several stored writes cover the position, I take the one starting nearest to it. The dictionary does not record which write came last, so this is a rule of position, in line with the exact match winning today, and not a full answer for overlapping writes. ReadByte does not go through this method and probably needs its own look.

Tests should pin the 104 and 96 cases with both the returned count and Position, a read at exactly 100, a read starting at 108 that comes from the view, and a view read passing over an empty write. The class comment describes the exact-match rule, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Read-only stream over a mapped file view, which it owns and unmaps on dispose. Writes never
  * touch the view: they are stored in a dictionary keyed by the stream position. A read that starts
- * exactly at a stored position returns those bytes, and all other reads come from the view.
+ * at or inside a stored write returns the stored bytes. All other reads come from the view and stop
+ * short where the next stored write begins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,19 +63,42 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			byte[] cachedData;
-			// Only an exact position match hits; a read starting inside a stored write goes to the
-			// view. At most the stored length is copied, and Position is advanced by hand because
-			// the base stream is bypassed.
-			if (cache.TryGetValue(Position, out cachedData))
+			long cachedStart = Position;
+			int viewCount = count;
+			// An exact position match wins. Otherwise look for the stored write that covers
+			// Position, taking the nearest start if there are several, and note how far the view
+			// may be read before the next stored write begins.
+			if (!cache.TryGetValue(cachedStart, out cachedData))
 			{
-				int copied = System.Math.Min(count, cachedData.Length);
-				System.Array.Copy(cachedData, 0, buffer, offset, copied);
+				foreach (KeyValuePair<long, byte[]> stored in cache)
+				{
+					long distance = stored.Key - Position;
+					if (distance > 0)
+					{
+						// An empty write hides nothing, so it must not shorten the read.
+						if (stored.Value.Length > 0)
+							viewCount = (int)System.Math.Min(viewCount, distance);
+					}
+					else if (stored.Value.Length > -distance && (cachedData == null || stored.Key > cachedStart))
+					{
+						cachedStart = stored.Key;
+						cachedData = stored.Value;
+					}
+				}
+			}
+			// At most the rest of the stored write is copied, and Position is advanced by hand
+			// because the base stream is bypassed.
+			if (cachedData != null)
+			{
+				int skipped = (int)(Position - cachedStart);
+				int copied = System.Math.Min(count, cachedData.Length - skipped);
+				System.Array.Copy(cachedData, skipped, buffer, offset, copied);
 				if (Logger.IsDebugEnabled)
 				Logger.DebugFormat("Position={0} Offset={1} Count={2}", Position, offset, count);
 				Position += copied;
 				return copied;
 			}
-			return base.Read(buffer, offset, count);
+			return base.Read(buffer, offset, viewCount);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
